The audible alarm row disappears once neither the high nor the low limit it belongs to is enabled, but its setting stays on behind the scenes. A user who turns the audible alarm on and then disables both limits still ends up with it on in the form's result, with no row left to turn it off. Once the row goes away, the setting should read as off. If a limit is enabled again while the form is open, the user's earlier choice should come back. A profile that opens with both limits already off should keep its stored setting.

The row's visibility and its value are two independent pieces of state today. For a CX400 the visibility is the high temperature limit or the low one, and for a CX450 it is the same test on temperature or on RH, depending on the field name. Each branch assigns the result straight to IsAlarmSettingVisible and does nothing else. Value is filled from alarm.IsAudibleAlarmEnabled on load and is otherwise left to whoever sets the property.

That independence is the cause of the problem. The page view model reads Value from this object when it collects a result for the field, and Value carries no hint that the row is hidden. So an audible alarm that the user switched on survives the removal of every limit that could trigger it, and the one control that could switch it off has gone from the form.

Take a CX450 row for TempAudibleAlarm with the high limit on, the low limit off and Value true. The user turns the high limit off. Under the present lines the expression gives false, IsAlarmSettingVisible becomes false, and Value is still true when the page asks for it. With the new lines the same step hides the row, records that the alarm was on, and sets Value to false, so the page gets false.

Now the user turns the low limit on instead. Today the row returns with Value true, simply because nothing ever touched it. Clearing the value on its own would lose that: someone who flips a limit off and on again would find their choice gone without having made that decision. So I keep a private flag, _isAudibleAlarmSuspended, which holds whether hiding the row switched the alarm off. When the row comes back the flag is consumed and Value becomes true again, so the return trip ends where it ends today.

I considered making the getter of Value return false while the row is hidden, which would need no extra field. I decided against it, because the property would then change without its own setter running, and a bound toggle would probably not be told. It would also affect profiles that open with the row hidden, and device families whose visibility is never worked out. Going through the existing setter keeps SetProperty in charge of the notification and makes the moment of change explicit.

The behaviour belongs on the change of visibility, not on every evaluation. The state is worked out again each time a settings message comes in, and most of those evaluations probably find the row as it was. If suspending ran on every one of them, the second pass over a hidden row would read Value as false and overwrite the remembered true. Returning early when the new state equals IsAlarmSettingVisible avoids that. It also means a change from two enabled limits to one does nothing, which is right, since the alarm still has a limit to serve.

Loading needs its own decision. The constructor sets Value from the profile and then calls ToggleVisibility while the row is still in its initial hidden state. If both limits are off, there is no move from shown to hidden, so the stored setting stays as it is. I want that, because merely opening a profile should not alter what it holds, and because the limit rows may not all be ready at that point, which I still have to check. If a limit turns out to be on later, the row appears with the stored value, exactly as it does now.

The order of the two assignments matters a little for what the user sees. When the row is going away I hide it first and switch the value off afterwards, so the toggle does not visibly flip on its way out. When it comes back I restore the value first and then show the row, so it appears already in the right position. Neither order affects the final state, but the opposite one could make the toggle flicker.

An alarm that was off before hiding is the simple case. The flag takes the value false, Value stays false, and showing the row again leaves it alone. Restoring only ever sets true, and only when the flag is set, so the view model never switches an alarm on that the user had off. If some other code were to set Value to true while the row is hidden, the return of the row would not undo that either.

All three visibility expressions have to go through the same helper, otherwise the temperature-only device would behave differently from the one with two measurements. The conditions themselves stay as they are, including the CX400 rule that looks at the temperature limits alone. Public names and types do not change, so the cell that builds this view model and the page that reads Value need no adjustment. The one difference a caller can notice is that Value reads false after the row has been hidden.

The comments need to follow. The class summary describes only when the row is shown, so it should also say what happens to the setting, and the documentation of Value should tell a reader that it goes off with the row. The load step deserves a remark as well, since the exemption for a profile that opens with its limits off is easy to mistake for an oversight.

A test should pin down the full round trip for each field name: alarm on, last limit off gives Value false and the row hidden, either limit on gives Value true and the row shown. It should repeat the trip with the alarm off and expect false throughout, and deliver a further settings message while the row is hidden to prove that the remembered choice survives. Two more cases are worth having: turning off one of two enabled limits leaves Value alone, and a profile loaded with an audible alarm but no limits keeps Value true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Toggle row for the audible alarm of temperature or humidity, shown only while a high or low
-    /// limit of that kind is enabled.
+    /// limit of that kind is enabled. When the last of those limits is turned off the audible alarm
+    /// goes off with the row, and the user's choice comes back once a limit is enabled again.
     /// </summary>
     public class AudibleAlarmViewCellViewModel : BaseAddProfileViewModel
     {
@@ -47,6 +48,8 @@
                 }
 
                 //Toggle visibility on Config load
+                // The row starts out hidden, so a profile that opens with its limits off sees no
+                // change of visibility here and keeps the value it was stored with.
                 ToggleVisibility();
             }
 
@@ -67,6 +70,54 @@
             // Every settings change message is handled, whatever field it names; the state is read
             // back from the page view model.
             ToggleVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the row and takes the audible alarm along with it.
+        /// </summary>
+        /// <param name="isAnyLimitEnabled">True while a limit that this row belongs to is enabled.</param>
+        private void UpdateAlarmSettingVisibility(bool isAnyLimitEnabled)
+        {
+            // Only a real change may touch the value: a second pass over a hidden row would
+            // otherwise overwrite the remembered choice.
+            if (isAnyLimitEnabled == IsAlarmSettingVisible)
+            {
+                return;
+            }
+
+            if (isAnyLimitEnabled)
+            {
+                // Restore first, so that the row appears with its toggle already in position.
+                ResumeAudibleAlarm();
+                IsAlarmSettingVisible = true;
+            }
+            else
+            {
+                // Hide first, so that the toggle is not seen to flip on its way out.
+                IsAlarmSettingVisible = false;
+                SuspendAudibleAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Switches the audible alarm off and remembers whether it was on.
+        /// </summary>
+        private void SuspendAudibleAlarm()
+        {
+            _isAudibleAlarmSuspended = Value;
+            Value = false;
+        }
+
+        /// <summary>
+        /// Switches the audible alarm back on if hiding the row had switched it off.
+        /// </summary>
+        private void ResumeAudibleAlarm()
+        {
+            if (_isAudibleAlarmSuspended)
+            {
+                _isAudibleAlarmSuspended = false;
+                Value = true;
+            }
         }
 
         /// <summary>
@@ -84,17 +135,17 @@
                 case DeviceFamily.CX400:
                     var isTemperatureHighAlarmEnabled = IsTempHighAlarmEnabled();
                     var isTemperatureLowAlarmEnabled = IsTempLowAlarmEnabled();
-                    IsAlarmSettingVisible = isTemperatureHighAlarmEnabled || isTemperatureLowAlarmEnabled;
+                    UpdateAlarmSettingVisibility(isTemperatureHighAlarmEnabled || isTemperatureLowAlarmEnabled);
                     break;
                 case DeviceFamily.CX450:
                     var fieldName = Config["FieldName"].ToString();
                     if (fieldName == "TempAudibleAlarm")
                     {
-                        IsAlarmSettingVisible = IsTempHighAlarmEnabled() || IsTempLowAlarmEnabled();
+                        UpdateAlarmSettingVisibility(IsTempHighAlarmEnabled() || IsTempLowAlarmEnabled());
                     }
                     else if (fieldName == "RhAudibleAlarm")
                     {
-                        IsAlarmSettingVisible = IsRhHighAlarmEnabled() || IsRhLowAlarmEnabled();
+                        UpdateAlarmSettingVisibility(IsRhHighAlarmEnabled() || IsRhLowAlarmEnabled());
                     }
                     break;
             }
@@ -128,10 +179,19 @@
             get => _isAlarmSettingVisible;
         }
 
+        /// <summary>
+        /// True while the audible alarm is off only because its row was hidden.
+        /// </summary>
+        private bool _isAudibleAlarmSuspended = false;
+
         private bool _value;
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// Goes to false when the row is hidden because its last limit was turned off, and returns
+        /// to the earlier choice when the row is shown again.
+        /// </remarks>
         public bool Value
         {
             set => SetProperty(ref _value, value);
